The stored settings use Gnr 0 to mean "for the whole app", but only a comment says so, and code has to repeat a bare 0. Give that value a public name and let a loaded setting say whether it is global, without changing what is stored.

A userSetting row is either global or belongs to one municipality, and the only thing that separates the two is the value of Gnr. The class summary mentions "Gnr 0" in passing, but Gnr itself is a plain int with no description and the class offers nothing to compare against. Callers pass a literal 0 to getSetting and setSetting for things like KioskMode, and connection.Gnr for municipality settings. A reader of such a call has to know the convention to tell that 0 is a scope and not a missing number.

I put the name on this class because it owns the key. A constant of type int with the value 0 fits everywhere a literal 0 is passed now, so existing calls can move over one at a time or not at all. An enum for the scope, or a separate boolean column, would be the other route, but Gnr is already the first part of the unique userSettingKey index. A second stored marker could contradict it and would alter the table. So IsGlobal is worked out from Gnr each time and holds no state.

The table is built from this class through CreateTable, so a new public property needs care. I mark IsGlobal with Ignore, which keeps it out of the mapping whichever way the library treats getter-only properties. The constant is not a property and should not be mapped. The price is that IsGlobal cannot serve inside a table query, since there is no column behind it; queries have to compare Gnr with GlobalGnr. I say so in its comment, because using it in a Where is the obvious mistake.

Take a loaded row with Gnr 0 and Type KioskMode: today one checks Gnr == 0 by hand, afterwards IsGlobal gives true. A row with Gnr 31234 gives false. A freshly constructed userSetting has Gnr 0 by default and so counts as global, which matches how it would be saved. A test should pin down those two results, that GlobalGnr stays 0 because saved rows depend on it, and that the created table has no IsGlobal column.

@@ -8,6 +8,12 @@
     /// </summary>
     public class userSetting
     {
+        /// <summary>
+        /// The Gnr under which the settings of the app as a whole are stored; any other Gnr
+        /// stands for a municipality. Saved rows rely on the value.
+        /// </summary>
+        public const int GlobalGnr = 0;
+
         /// <summary>
         /// The settings the app keeps. Stored by name, so the names are the keys; some differ
         /// only in case (MapType/MAPTYPE, SchnitzeljagdUserName/SchnitzelJagdUserName) and are
@@ -91,8 +97,21 @@
             veranstaltungslisteFilter
         }
 
+        /// <summary>
+        /// The municipality the setting is stored for, or GlobalGnr.
+        /// </summary>
         [Indexed(Name = "userSettingKey", Order = 1, Unique = true)]
         public int Gnr { get; set; }
+
+        /// <summary>
+        /// True if the setting is for the whole app and not for one municipality.
+        /// Not a column: for loaded rows only, queries compare Gnr with GlobalGnr.
+        /// </summary>
+        [Ignore]
+        public bool IsGlobal
+        {
+            get { return Gnr == GlobalGnr; }
+        }
 
         [Column("SettingType"), Indexed(Name = "userSettingKey", Order = 2, Unique = true)]
         public SettingType Type { get; set; }
